In a correlation line chart, only the data points respond to a click. The lines that join them are drawn as part of the series, but pointing at one between two analyses finds nothing, even when the pointer is exactly on the stroke. With few analyses the points lie far apart, so most of what the user sees of a series is dead. Pointing at a joining line should find its series, within the usual click slop and allowing for the drawn thickness. A data point in reach still wins, gaps from missing values stay empty, and bar charts behave as before.

The line chart draws two things for each series: an ellipse at each value and a line from the previous value to the current one. Its hit test knows only the first. FindClosestSeries builds one Point per series, at the slot centre of the analysis and the display height of its value, and measures the distance from there to the position. The joining lines never enter the calculation.

The limit it starts from is CorrelationDataPointRadius times the scale, plus ClickSlop. That is right for a dot, but it means that any position further than that from every dot gives -1. The distance between dots grows with the slot width while this limit does not, so the wider the plot or the fewer the analyses, the larger the share of each series that cannot be picked.

An example makes it concrete. Suppose one series has its first two values at display positions (100, 50) and (200, 150), the scaled radius is 3, the slop is 2 and the line is 1 thick. The position (130, 80) lies exactly on the stroke. Asked about analysis 0, the present code finds a distance of about 42.4 to the dot, compares it with 5 and returns -1. With lines taken into account the distance to the stroke is 0, and the answer becomes series 0.

The plot first asks the visual for the analysis under the position and then hands that index to FindClosestSeries. I keep that contract. The index probably names the slot nearest the position, so the only lines that can pass under it are the one arriving from the previous analysis and the one leaving for the next. Testing those two segments is enough; there is no need to walk the whole series. A position halfway between two analyses may be assigned to either slot, and the segment is considered from both sides.

The most obvious alternative is to raise the starting limit for the dots. That would make a click in empty space far above a line select the series, while a steep line would still be missed near the middle. Another is to interpolate the value at the X of the position and compare heights. That is simple, but vertical distance overstates how far away a steep line is: at a steep slope, being one unit beside the stroke can mean many units above or below it. The perpendicular distance to the segment, clamped to its ends, has neither fault, and the WPF Point and Vector arithmetic already used for the dots supplies all it needs.

I want dots to keep precedence. Every position that finds a series today must go on finding the same one, and where a dot of one series lies close to the line of another, the dot is the more specific target. So I track the nearest dot and the nearest line separately in the same loop, and the line answer is used only when no dot qualifies. Say series 0 has a dot at (100, 50), and series 1 runs from (100, 40) steeply enough to pass through (103, 50). At that position the dot of series 0 is 3 away and the line of series 1 is 0 away. Today the answer is 0, and it stays 0; merging both distances into one minimum would have changed it to 1.

The reach for a line should follow what is drawn. DrawSeries makes the pen twice as thick for a highlighted series, so the hit test has to use the same thickness or the two will drift apart. I move that expression into GetLineThickness, which both the pen and the hit test call, and the reach becomes half the thickness plus ClickSlop. The pen itself comes out exactly as it does today.

With the same numbers, the position (130, 84) shows the effect. Projecting it on the segment gives a fraction of 0.32, so the nearest spot is (132, 82) and the distance is about 2.83. For a line 1 thick the reach is 2.5 and the result is -1, as at present. If the series is highlighted and its line is 2 thick, the reach is 3 and the series is found. That is a small difference, but it matches the wider stroke on the screen.

Gaps deserve care. DrawSeries resets its last point when a value is missing, so no line is drawn into or out of that analysis. The hit test must not invent one. I put the slot centre and display height into GetDataPoint, which returns null for a missing value, and let both drawing and hit testing use it. If the analysis under the position has no value, neither of its two segments exists and the series is skipped. If only a neighbour has no value, only the segment towards that neighbour drops out.

The ends of the chart are the other boundary. At the first analysis the previous index is -1, and at the last one the next index equals the number of analyses. The drawing loop stops before CorrelationAnalyses.Count, so GetDataPoint gives null from that index on, even if the data list happens to be longer. For the index below zero I rely on GetValue answering null, which its nullable result suggests and which is worth confirming. An analysis at the edge then simply has one segment, and a chart with a single analysis has none, leaving only its dot to hit.

Two points can also coincide on the display if the plot is squeezed to no width. The projection would then divide by a squared length of zero, so the segment helper falls back to the plain distance to that one point. When no segment exists at all, the line distance is positive infinity, which can never be within the reach, so no separate flag is needed to say whether a line was found.

For ties I keep the existing rule. The present comparison is less than or equal, so among equally near dots the later series wins, probably the one painted on top. The line comparison follows the same rule, which is what a user would expect where two lines cross. The normalized data of each series is fetched once per pass and reused for the dot and both neighbours, so the loop asks for it no more often than it does now.

What a caller will notice is confined to line charts: FindClosestSeries can now return a series where it used to return -1. The signature and the meaning of -1 do not change, and the bar visual has its own override, which I leave alone. Whatever the plot does with a found series will now also happen on a line, with the analysis whose slot holds the position. That seems to be the wanted behaviour, though it is worth checking that nothing there assumes the pointer is on a dot. The comment on the abstract method should say that a line through the slot counts, since "drawn under the point" could otherwise be read as the value alone.

Tests should pin down the position on the middle of a stroke giving its series from either neighbouring index, a position just beyond the reach giving -1, and the highlighted line catching slightly more. They should also cover the dot winning over a nearer line, a missing neighbour giving no hit across the gap, the first and last analysis, and crossing lines resolving to the later series. A bar chart case with unchanged answers would round it off.

@@ -100,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Gets the series drawn under the point within the slot of the analysis, or -1.
+		/// Gets the series drawn under the point within the slot of the analysis, or -1. A line that
+		/// runs through the slot counts as drawn there, not only the value of the analysis itself.
 		/// </summary>
 		public abstract int FindClosestSeries(Point position, int analysisIndex);
 
@@ -184,33 +185,60 @@
 		{
 			public LineVisual(CorrelationPlot plot) : base(plot) { }
 
+			/// <summary>
+			/// The display thickness of the line of a series; a highlighted series has a thicker one.
+			/// </summary>
+			private double GetLineThickness(int seriesIndex)
+			{
+				var series = Plot.CorrelationSeries[seriesIndex];
+				return (series.Highlight ? 2.0 : 1.0) * PlotConstants.DefaultStrokeThickness * Plot.Scale;
+			}
+
+			/// <summary>
+			/// The display point of the value of an analysis, or null if there is no such value.
+			/// </summary>
+			private Point? GetDataPoint(IList<object> data, int analysisIndex)
+			{
+				if (analysisIndex >= Plot.CorrelationAnalyses.Count)
+				{
+					return null;
+				}
+				double? value = GetValue(data, analysisIndex);
+				if (value == null)
+				{
+					return null;
+				}
+				return new Point(SlotCenter(analysisIndex), ValueToDisplay(value.Value));
+			}
+
 			protected override void DrawSeries(DrawingContext dc, int seriesIndex, IList<object> data)
 			{
 				var series = Plot.CorrelationSeries[seriesIndex];
 				double radius = PlotConstants.CorrelationDataPointRadius * Plot.Scale;
-				var pen = new Pen(series.Stroke, (series.Highlight ? 2.0 : 1.0) * PlotConstants.DefaultStrokeThickness * Plot.Scale);
+				var pen = new Pen(series.Stroke, GetLineThickness(seriesIndex));
 				Point? last = null;
 				for (int analysisIndex = 0; analysisIndex < Plot.CorrelationAnalyses.Count; analysisIndex++)
 				{
-					double? value = GetValue(data, analysisIndex);
-					if (value == null)
+					Point? point = GetDataPoint(data, analysisIndex);
+					if (point == null)
 					{
 						// A missing value breaks the line.
 						last = null;
 						continue;
 					}
-					var point = new Point(SlotCenter(analysisIndex), ValueToDisplay(value.Value));
 					if (last != null)
 					{
-						dc.DrawLine(pen, last.Value, point);
-					}
-					dc.DrawEllipse(series.Stroke, null, point, radius, radius);
+						dc.DrawLine(pen, last.Value, point.Value);
+					}
+					dc.DrawEllipse(series.Stroke, null, point.Value, radius, radius);
 					last = point;
 				}
 			}
 
 			/// <summary>
-			/// The series whose point in the slot is nearest the point, within the click slop.
+			/// The series whose point in the slot is nearest the point, within the click slop. If no
+			/// point is that near, the series whose line into or out of the slot is nearest, within
+			/// the click slop of its stroke.
 			/// </summary>
 			public override int FindClosestSeries(Point position, int analysisIndex)
 			{
@@ -218,24 +246,65 @@
 				{
 					return -1;
 				}
-				int result = -1;
-				double best = PlotConstants.CorrelationDataPointRadius * Plot.Scale + Plot.ClickSlop;
+				int pointResult = -1;
+				int lineResult = -1;
+				double bestPoint = PlotConstants.CorrelationDataPointRadius * Plot.Scale + Plot.ClickSlop;
+				double bestLine = double.PositiveInfinity;
 				for (int seriesIndex = 0; seriesIndex < Plot.CorrelationSeries.Count; seriesIndex++)
 				{
-					double? value = GetValue(CorrelationSeriesData.GetNormalizedData(Plot, seriesIndex).Data, analysisIndex);
-					if (value == null)
-					{
+					var data = CorrelationSeriesData.GetNormalizedData(Plot, seriesIndex).Data;
+					Point? point = GetDataPoint(data, analysisIndex);
+					if (point == null)
+					{
+						// Without a value here no line is drawn in the slot either.
 						continue;
 					}
-					var point = new Point(SlotCenter(analysisIndex), ValueToDisplay(value.Value));
-					double distance = (point - position).Length;
-					if (distance <= best)
-					{
-						best = distance;
-						result = seriesIndex;
+					double pointDistance = (point.Value - position).Length;
+					if (pointDistance <= bestPoint)
+					{
+						bestPoint = pointDistance;
+						pointResult = seriesIndex;
+					}
+					double lineDistance = GetLineDistance(position, point.Value, data, analysisIndex);
+					double lineReach = GetLineThickness(seriesIndex) / 2.0 + Plot.ClickSlop;
+					if (lineDistance <= lineReach && lineDistance <= bestLine)
+					{
+						bestLine = lineDistance;
+						lineResult = seriesIndex;
+					}
+				}
+				return pointResult >= 0 ? pointResult : lineResult;
+			}
+
+			/// <summary>
+			/// The distance from the position to the lines that join the data point of the analysis to
+			/// its neighbours, or positive infinity if it has no neighbour with a value.
+			/// </summary>
+			private double GetLineDistance(Point position, Point dataPoint, IList<object> data, int analysisIndex)
+			{
+				double result = double.PositiveInfinity;
+				for (int neighbour = analysisIndex - 1; neighbour <= analysisIndex + 1; neighbour += 2)
+				{
+					Point? other = GetDataPoint(data, neighbour);
+					if (other != null)
+					{
+						result = Math.Min(result, GetSegmentDistance(position, dataPoint, other.Value));
 					}
 				}
 				return result;
+			}
+
+			private static double GetSegmentDistance(Point position, Point start, Point end)
+			{
+				var segment = end - start;
+				var offset = position - start;
+				if (segment.LengthSquared <= 0.0)
+				{
+					return offset.Length;
+				}
+				// The part of the segment, from 0 to 1, at which it comes nearest the position.
+				double part = Math.Max(0.0, Math.Min(1.0, (offset * segment) / segment.LengthSquared));
+				return (offset - (segment * part)).Length;
 			}
 		}
 	}
